The create-facility dialog always opens with nothing chosen and OK disabled, and its sample-data choice starts hidden with no way for the opening code to offer it, so that result is effectively out of reach. Code that opens the dialog should be able to offer the sample-data choice, and to open with any of the three choices already made and OK ready to press. Starting on sample data should make that choice visible. Withdrawing it should also clear it, and an undefined choice should be rejected. Callers that ask for none of this should see today's dialog.

The dialog has three outcomes in CreateOption, but the opener has no influence over which of them the user gets to see or which one is checked at the start. The header comment says the sample-data choice starts hidden, and SelectedCreateOption has only a getter. The result type therefore includes SampleFacility, and the getter has a branch that returns it, yet the surrounding code offers no public switch that brings the button into view.

The second half of the gap is the starting state. When Load builds the OK button it sets Enabled to false outright, with a comment explaining that no radio button is checked when the dialog opens. That is right as long as nobody can check one beforehand. Once an opener can, a hard-coded false becomes wrong: the dialog would show a checked choice next to a dead OK button, and the user would have to click a button that is already checked to wake it up.

I want two small public controls on the form. One is a boolean property, OfferSampleFacility, which defaults to false so that current callers keep the two-choice dialog. The other is a setter on the existing SelectedCreateOption. Reusing that property seems better than inventing a separate property for the initial choice, because the radio buttons are already the single source of truth for it: what the opener writes is what it reads back if the user changes nothing.

A constructor with parameters is the obvious alternative. I prefer properties because the two settings are independent, and a caller that only wants the sample choice offered should not have to state a starting choice as well. Making the radio buttons themselves public would also work, but it would hand callers the layout of the form and leave them to keep the OK button in step on their own.

OfferSampleFacility needs its own backing field. In Windows Forms, Control.Visible reports effective visibility, so it reads false for a child of a form that is not yet shown, even after it has been set to true. If the getter simply returned rdoSampleData.Visible, an opener that set true and read the value back before showing the dialog would get false. The field remembers what was asked for, and the control's Visible is only written.

The two properties interact, and the order in which a caller sets them should not matter. If SelectedCreateOption is set to SampleFacility while that choice is hidden, checking an invisible button would leave the user with OK enabled and nothing apparently selected. Throwing would make the order of an object initialiser significant. So choosing SampleFacility turns OfferSampleFacility on first, and the checked button is always one that is on offer.

The opposite case is withdrawing the choice while it is checked. Then the sample button has to be unchecked, otherwise the getter would go on returning SampleFacility for something the user can no longer see. There is a keyboard detail here: a radio button that becomes checked takes its siblings out of the tab order, and unchecking it in code does not bring them back. Without further care the dialog could end up with no radio button reachable by Tab, so I restore TabStop on rdoNewFacility at that point.

OK has to follow all of these paths. Today its state is recomputed only in rdo_Click, and assigning Checked in code does not raise Click. I move the calculation into a shared property, IsAnyOptionChecked, and the update into UpdateOkButton, which the click handler and both setters can call. The ContainsKey test stays in the update, because an opener normally sets the properties before Load has added btnOK. In that case the update does nothing, and Load picks up the right value itself by reading IsAnyOptionChecked instead of false.

Take an opener that wants the import choice ready. Under the present lines it cannot assign SelectedCreateOption at all; the dialog opens with OK disabled, and the getter falls back to NewFacility while nothing is checked. Under the new lines, assigning ImportFacility checks rdoImportFacility, the later Load finds IsAnyOptionChecked true and creates OK enabled, and the getter returns ImportFacility. If the opener assigns nothing, all three Checked values are false, OK is created disabled, and the getter still gives NewFacility.

As a second example, assigning SampleFacility leaves OfferSampleFacility true and rdoSampleData checked, so the getter returns SampleFacility. Setting OfferSampleFacility to false afterwards hides and unchecks the button; the getter then falls through to NewFacility and OK is disabled if it already exists. A value outside the enum, such as 7 cast to CreateOption, matches no radio button. Quietly ignoring it would hide a caller's mistake, so the setter throws InvalidEnumArgumentException, which comes from System.ComponentModel, and leaves the buttons as they are.

Both properties are runtime settings, so I mark them with DesignerSerializationVisibility.Hidden to keep the form designer from writing them into the code of a form derived from this one. The comments need attention too: the header says OK stays disabled until a radio button is clicked, and the comment in Load says nothing is checked on opening. Neither holds once a choice can be made in advance. The SampleFacility member also deserves a short remark on when the user can pick it.

Tests should pin the default first: a fresh form reports OfferSampleFacility false, returns NewFacility, and has OK disabled after Load. Then each of the three values should be assigned before showing, checking that it reads back and that OK starts enabled. Further cases are assigning SampleFacility without offering it first, withdrawing it while checked, withdrawing it while ImportFacility is checked (which must leave that choice alone), changing the choice after Load, and the undefined value. Whether three visible rows fit comfortably at larger font scaling still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Asks the user how to create a facility and returns the choice as a CreateOption. Three radio
- * buttons sit in a table layout, and the sample-data choice starts hidden. An OK button is added
- * to the status strip on Load and stays disabled until a radio button is clicked. After an OK
- * close, the caller reads SelectedCreateOption. The Shown handler widens or heightens the form
- * when the layout needs more room than the form gives it.
+ * buttons sit in a table layout, and the sample-data choice stays hidden unless the caller offers
+ * it. The caller can also set SelectedCreateOption to open the form with a choice already made. An
+ * OK button is added to the status strip on Load and is disabled while no radio button is checked.
+ * After an OK close, the caller reads SelectedCreateOption. The Shown handler widens or heightens
+ * the form when the layout needs more room than the form gives it.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,8 @@
                     withBlock.Image = ZendeLiaImaging.GetOffice2013Image16("CheckBox");
                     withBlock.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     withBlock.Alignment = ToolStripItemAlignment.Right;
-                    // Disabled at first, because no radio button is checked when the dialog opens.
-                    withBlock.Enabled = false;
+                    // Disabled at first, unless the caller has already made a choice.
+                    withBlock.Enabled = IsAnyOptionChecked;
                     withBlock.Click += this.btnOK_Click;
                 }
 
@@ -77,9 +78,40 @@
         {
             NewFacility = 0,
             ImportFacility = 1,
+            /// <summary>
+            /// The user can pick this only while OfferSampleFacility is true.
+            /// </summary>
             SampleFacility = 2
         }
 
+        // Kept apart from rdoSampleData.Visible, which reads false until the form is shown.
+        private bool offerSampleFacility;
+
+        /// <summary>
+        /// Shows or hides the sample-data choice. Hiding it also clears it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OfferSampleFacility
+        {
+            get { return offerSampleFacility; }
+            set
+            {
+                offerSampleFacility = value;
+                rdoSampleData.Visible = value;
+                if (!value && rdoSampleData.Checked)
+                {
+                    rdoSampleData.Checked = false;
+                    // The checked button took the others out of the tab order, so put one back.
+                    rdoNewFacility.TabStop = true;
+                    UpdateOkButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The checked choice. Setting SampleFacility also offers the sample-data choice.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CreateOption SelectedCreateOption
         {
             get
@@ -94,6 +126,26 @@
 
                 return CreateOption.NewFacility;
             }
+            set
+            {
+                switch (value)
+                {
+                    case CreateOption.NewFacility:
+                        rdoNewFacility.Checked = true;
+                        break;
+                    case CreateOption.ImportFacility:
+                        rdoImportFacility.Checked = true;
+                        break;
+                    case CreateOption.SampleFacility:
+                        OfferSampleFacility = true;
+                        rdoSampleData.Checked = true;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CreateOption));
+                }
+                // Setting Checked in code does not raise Click.
+                UpdateOkButton();
+            }
         }
 
         /// <summary>
@@ -101,11 +153,21 @@
         /// </summary>
         private void rdo_Click(object sender, EventArgs e)
         {
+            UpdateOkButton();
+        }
+
+        // The non-short-circuit | still gives a plain logical OR here.
+        private bool IsAnyOptionChecked
+        {
+            get { return rdoNewFacility.Checked | rdoImportFacility.Checked | rdoSampleData.Checked; }
+        }
+
+        private void UpdateOkButton()
+        {
+            // Before Load there is no OK button yet, and Load sets its first state itself.
             if (statusBar_Main.Items.ContainsKey("btnOK"))
             {
-                // The non-short-circuit | still gives a plain logical OR here. Any checked radio
-                // button enables OK.
-                statusBar_Main.Items["btnOK"].Enabled = rdoNewFacility.Checked | rdoImportFacility.Checked | rdoSampleData.Checked;
+                statusBar_Main.Items["btnOK"].Enabled = IsAnyOptionChecked;
             }
         }
 
